Reloading a gun before its magazine is empty is always a bad deal. The unfired rounds are thrown away and the reload takes as long as one from an empty magazine. We want two per-weapon settings, both off by default: one that keeps the unfired rounds so they can be fired later, and one that makes an early reload quicker. With rounds kept, a gun holding its last rounds should count as fully loaded, so that no pointless reload starts. Other code should also be able to read how many rounds a weapon has left in total. Weapons that use neither setting must behave exactly as now.

The cost of an early reload sits entirely in ResetCooldown. If the loaded magazine holds fewer rounds than currentMagazineSize and magazines is above zero, the method takes one off magazines, then overwrites currentAmmoInMagazine with a full magazine or zero. Whatever was still loaded disappears in that assignment. After that, cooldown is set to maxCooldown whether the magazine had one round left or none.

Take a gun with 30 rounds per magazine, 3 magazines and the default maxCooldown of 3 seconds. The player fires 10 rounds and reloads. Today magazines becomes 2, the gun holds 30, the 20 unfired rounds are gone and the wait is 3 seconds. Of the 80 rounds that were left, 60 can still be fired. A careful player is worse off than one who empties every magazine.

The rounds need somewhere to go that does not disturb magazines. That field is public and counts whole magazines with the loaded one included, and I know the HUD is given it as it stands. Turning it into a count of rounds would break every reader, so I keep it and add a separate protected counter, looseRounds, for what early reloads leave over. It always stays below one magazine once a reload is finished.

Another way would be to remember each part-used magazine and load them back one by one. That needs a list and a rule for which one comes next, and the player would end up reloading into several nearly empty magazines. Pooling the rounds is simpler to follow: as soon as the loose ones fill a magazine they become one, and only the very last load can be short.

With keepPartialMagazines set, the same example goes differently. The first early reload puts 20 rounds in looseRounds, and magazines becomes 2 with 30 loaded, so 80 rounds remain. Firing 10 more and reloading brings the loose count to 40. Thirty of those are packed into a magazine, so magazines drops to 1 and comes back to 2, with 10 loose. That is 30 loaded, 30 in the spare and 10 loose: 70, which is 90 minus the 20 fired.

The end of the supply needs its own rule. Suppose the last magazine is fired empty while 10 rounds are loose. The count falls to zero, and a plain refill would leave the gun dead with rounds still in hand. LoadNextMagazine therefore sets magazines to 1 and loads those 10 as a short magazine. It has to count as one, because magazines is defined to include whatever is loaded and a gun with zero magazines is presumably treated as out of ammo.

The count cannot creep above what the weapon started with unless magazines are added. Packing only happens when there are enough rounds for a whole magazine, and every one of those came out of a magazine already taken off the count. This matters because the game settles used ammunition after a level, probably by comparing the count with the starting one.

IsFullyLoaded cannot stay as it is. The vehicle starts a reload whenever the gun is not cooling down and IsFullyLoaded is false. With one magazine, 10 of 30 rounds in it and nothing loose, the present comparison gives false, and a reload would now put the same 10 rounds back after a wait, again and again if asked. So the property also returns true when the option is on and the magazine holds the last rounds there are. With the option off the extra condition is false at once and the old comparison decides alone.

I leave ResetCooldown itself willing to run in that state instead of refusing. The rocket launcher calls it directly, and a weapon of that sort may rely on the cooldown as its pause between shots. Called on the last 10 rounds, it moves them to the loose count, loads them again and starts the cooldown, so nothing is lost or gained and the pause still happens.

The second setting, earlyReloadFactor, is a part of maxCooldown, limited to the range 0 to 1 in the inspector. At 0.5 the example reload takes 1.5 seconds instead of 3, while a reload from an empty magazine still takes 3. I considered scaling the time by the rounds missing, but that fixes one curve for every gun, whereas a single factor is easy to tune. Whether a reload is early has to be worked out before the next magazine is loaded, since loading overwrites the count it depends on. A call with a full magazine is not early and keeps the whole time.

The two settings stay independent. A designer may want a heavy gun that saves its rounds but is never quick, or a light one that is quick but wasteful. Prefabs saved before these fields existed should take the initial values, false and 1, and those reproduce the present behaviour: nothing is ever added to looseRounds, the load step comes down to the same full-or-zero assignment, and the factor multiplies by one.

Once rounds can be loose, magazines no longer tells the whole story, and both currentAmmoInMagazine and looseRounds are protected. RoundsLeft adds up the loaded rounds, the magazines beyond the loaded one and the loose rounds. It gives the HUD something to show later if that is wanted, and it is the natural value for a test to check. Init clears looseRounds beside the other per-run state, so rounds from an earlier run cannot leak into a freshly set up weapon.

One thing still has to be checked outside this class. ResetCooldown goes on telling the HUD that progress is 0, and if the later progress is worked out against maxCooldown, a shortened reload will make the bar jump ahead at the start. It should still finish on time, and it can only happen on a weapon whose factor is below 1, so I leave the HUD call alone.

Tests should first pin the defaults: 30 rounds, 3 magazines, 10 fired, one reload, giving 2 magazines, 60 rounds left and the full cooldown. With rounds kept, the same steps should give 80, and a second round of them 70 with magazines still at 2. Further cases are emptying the last magazine with 10 loose, which must leave one magazine of 10, and the last part-used magazine reporting itself as fully loaded. With the factor at 0.5, an early reload should be halved and one from empty should not.

@@ -6,8 +6,10 @@
 /// currentMagazineSize rounds, one every fireRate seconds while the trigger is held); magazines
 /// counts the magazines left, the loaded one included. Emptying a magazine or reloading with
 /// ResetCooldown uses it up, loads the next one and starts the reload (cooldown counts down from
-/// maxCooldown seconds). Bullets come from bulletPool, whose first entry is the template the
-/// subclasses copy in FillBulletPool.
+/// maxCooldown seconds). Reloading early, with rounds still in the magazine, throws those rounds
+/// away and takes the whole reload time, unless keepPartialMagazines or earlyReloadFactor say
+/// otherwise. Bullets come from bulletPool, whose first entry is the template the subclasses copy
+/// in FillBulletPool.
 /// </summary>
 public abstract class Weapon : MonoBehaviour
 {
@@ -29,7 +31,28 @@
     public int currentMagazineSize = 30;
     public float maxCooldown = 3f;
 
+    /// <summary>
+    /// When set, the rounds left in a magazine that is reloaded early are kept as loose rounds.
+    /// They become a magazine again as soon as they fill one, or are loaded as a short last
+    /// magazine when no other is left.
+    /// </summary>
+    public bool keepPartialMagazines = false;
+
+    /// <summary>
+    /// Part of maxCooldown that a reload takes when there are still rounds in the magazine; 1 makes
+    /// every reload take the whole time.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float earlyReloadFactor = 1f;
+
     protected int currentAmmoInMagazine;
+
+    /// <summary>
+    /// Rounds kept from early reloads that are in no magazine; after a reload always fewer than
+    /// one magazine holds.
+    /// </summary>
+    protected int looseRounds;
+
     protected float cooldown;
     protected float lastFireTime;
     protected bool isShooting;
@@ -77,9 +100,39 @@
         get { return Mathf.CeilToInt(cooldown); }
     }
 
+    /// <summary>
+    /// Whether a reload would bring no more rounds into the gun: the magazine is full or, with
+    /// keepPartialMagazines, it holds the last rounds there are.
+    /// </summary>
     public bool IsFullyLoaded
     {
-        get { return currentAmmoInMagazine >= currentMagazineSize; }
+        get { return currentAmmoInMagazine >= currentMagazineSize || HoldsLastRounds; }
+    }
+
+    /// <summary>
+    /// With keepPartialMagazines: the loaded magazine is the only one and no rounds are loose, so
+    /// that a reload could only load the same rounds again.
+    /// </summary>
+    protected bool HoldsLastRounds
+    {
+        get
+        {
+            return keepPartialMagazines && currentAmmoInMagazine > 0
+                && magazines == 1 && looseRounds == 0;
+        }
+    }
+
+    /// <summary>
+    /// All rounds the weapon has left: the loaded ones, those in the other magazines and the loose
+    /// ones.
+    /// </summary>
+    public int RoundsLeft
+    {
+        get
+        {
+            int spareMagazines = Mathf.Max(0, magazines - 1);
+            return currentAmmoInMagazine + spareMagazines * currentMagazineSize + looseRounds;
+        }
     }
 
     public bool IsShooting
@@ -101,6 +154,7 @@
         isPaused = false;
         cooldown = 0;
         lastFireTime = -fireRate;
+        looseRounds = 0;
         currentAmmoInMagazine = magazines > 0 ? currentMagazineSize : 0;
     }
 
@@ -126,20 +180,49 @@
 
     /// <summary>
     /// Uses up the loaded magazine (when any of it was fired), loads the next one and starts the
-    /// reload.
+    /// reload. When the magazine was fired but not emptied this is an early reload:
+    /// keepPartialMagazines saves the rounds left in it and earlyReloadFactor shortens the reload.
     /// </summary>
     public void ResetCooldown()
     {
+        // Has to be known before the next magazine replaces the count.
+        bool isEarly = currentAmmoInMagazine > 0 && currentAmmoInMagazine < currentMagazineSize;
+
         if (currentAmmoInMagazine < currentMagazineSize && magazines > 0)
         {
+            if (keepPartialMagazines) looseRounds += currentAmmoInMagazine;
             magazines--;
         }
+        LoadNextMagazine();
+        cooldown = isEarly ? maxCooldown * earlyReloadFactor : maxCooldown;
+        if (GameLogic.Instance != null && GameLogic.Instance.hud != null)
+        {
+            GameLogic.Instance.hud.SetWeaponProgress(0f, false, magazines);
+        }
+    }
+
+    /// <summary>
+    /// Loads the next magazine. Loose rounds that fill a whole magazine become one first. When no
+    /// magazine is left, the remaining loose rounds are loaded as a short one, which counts in
+    /// magazines like any other.
+    /// </summary>
+    private void LoadNextMagazine()
+    {
+        if (looseRounds > 0 && looseRounds >= currentMagazineSize)
+        {
+            looseRounds -= currentMagazineSize;
+            magazines++;
+        }
+
+        if (magazines <= 0 && looseRounds > 0)
+        {
+            magazines = 1;
+            currentAmmoInMagazine = looseRounds;
+            looseRounds = 0;
+            return;
+        }
+
         currentAmmoInMagazine = magazines > 0 ? currentMagazineSize : 0;
-        cooldown = maxCooldown;
-        if (GameLogic.Instance != null && GameLogic.Instance.hud != null)
-        {
-            GameLogic.Instance.hud.SetWeaponProgress(0f, false, magazines);
-        }
     }
 
     public void AddMagazine(int count)
